Order changes in battle are given as a float, but only whole places count. A change of 0.5 never moves a combatant however often it is applied, and 1.5 is worth exactly as much as 1. Fractions should add up per combatant until they make a whole place, in both directions. Leftovers should not build up past the front or back of the order, nor outlive a combatant's stay in the order or the battle. Whole changes must act as they do now while nothing is left over. Since the outcome will depend on earlier changes, menus and AI also need to see the order a change would give without applying it.

The order change takes a float, yet the first thing that happens to it is a cast to int. The combatant is taken out of the list, its index is shifted by the truncated number, the index is clamped to the list and the combatant is inserted again. Whatever stood after the decimal point is gone at that moment. Nothing records that it was ever asked for, so the next change starts from zero.

That makes the parameter type misleading. A designer or formula that produces 0.5 gets an operation that removes the combatant and puts it back in the same spot, every time. A formula that yields 1.5 behaves like 1. The float is a reasonable type for such values, so I want the method to honour it instead of narrowing the parameter, which would also break the override in TurnBasedBattle that passes its change on to the base method.

Two examples fix the behaviour for me. Take the order A, B, C, D and apply 0.5 to A twice. Under the present lines A has index 0 after both changes. Under the new lines the first change leaves A at 0 and keeps 0.5, and the second adds up to 1, moves A to index 1 and keeps nothing. The order is then B, A, C, D.

With 1.5 applied twice to A in the same order, the present lines give index 1 and then index 2, so B, C, A, D. The new lines also give index 1 the first time, but with 0.5 kept. The second total is 2, which puts A at index 3 and gives B, C, D, A. Three places were asked for and three are moved.

Rounding to the nearest place would be the smaller change, but it only shifts the problem: 0.4 would still never do anything, while a single 0.6 would count as a full place. Giving every combatant a fractional sort position would be another route, but the order is a plain list that the derived systems can reach through a protected field, and a second source of truth for positions would have to be kept in step with it. Keeping a small leftover per combatant beside the list leaves the list itself as it is.

The leftovers therefore live in a private dictionary keyed by combatant. I keep it private because the derived systems have no reason to write it, and because it is running state of a battle and not a setting. Like the order list, it should not become part of the configured data. BaseData probably only looks at public fields, which is worth confirming, but a private field is the safest choice here in any case.

Kept fractions need a defined sign rule. The leftover is signed and simply added to the next change, so 0.5 back followed by 0.5 forward cancels out. It also means that a whole change can be partly used up: with 0.5 kept, a change of -1 totals -0.5 and does not move the combatant yet. That follows from letting changes add up, and a caller can notice it. With nothing kept, a whole change gives the same index as today.

The ends of the order need care. Today whole places beyond the front or back are simply lost through the clamp. If fractions were stored there, a combatant already at the back could save up a push that later eats into a forward move. So a leftover that points outward is dropped whenever the combatant ends at that end of the list, while one that points inward is kept. In an order with a single combatant both ends apply at once and nothing is ever kept.

Float arithmetic brings its own trap. A tenth has no exact float form, so ten of them may land a hair off 1, and a plain truncation could then miss the place. I allow a tolerance of 0.0001 when deciding how many whole places a total holds, and treat a leftover within that tolerance as none. The price is that a change of 0.0001 or smaller never accumulates while nothing is kept, and a change like 1.99995 counts as 2. Neither seems like a sensible input for places in an order.

The present cast also has a weak spot with very large values, since a float outside the int range has no dependable result when cast. I limit the total to the number of combatants in either direction before casting. No move can be longer than that, so ordinary oversized changes, such as 7 in an order of four, still end at the back as they do now, and a huge value meant to send somebody to the back does so too.

Lifetime is the next question. Starting a battle replaces the list, and ending one clears it, so both have to empty the leftovers as well. Doing it in both places is deliberate: PhaseBattle overrides the end of the battle, and although it probably calls the base, clearing at the start means a new battle never depends on that. Removal from the order forgets the combatant's leftover, and a combatant that joins anew also starts with none, which covers a derived system that takes somebody out of the protected list directly.

One detail there is null. Removing null from a list is harmless today, but a dictionary throws on a null key. Battle passes combatants into the removal method, and I do not want this feature to introduce an exception on that path, so every write of a leftover goes through one small method that ignores null, and the lookup checks for it too. That keeps the calls in the join and removal methods down to setting the leftover to zero.

Because the result of a change now depends on what was applied before, a menu can no longer work it out from the number alone. I add a query that returns the order as it would be after a change, as a new list, leaving both the real order and the leftovers alone. It and the real change run through the same private move method, so they cannot drift apart. The query is virtual, because TurnBasedBattle overrides the order change and may add rules of its own. Whether it needs to override the query to match still has to be checked, as does any arithmetic it does with the raw change instead of the resulting index.

Tests should pin down the two sequences above, the cancelling of opposite halves, and the same sequences in the forward direction. They should also cover 0.5 applied at the back followed by -0.5 twice, which must move the combatant forward one place since the outward half was dropped. Further cases are whole changes with nothing kept, ten changes of 0.1, a combatant not in the order, removal and rejoining with a half kept, and a second battle after a first that left fractions behind. For the query, asking repeatedly must give the same list each time and must not affect the next real change.

@@ -41,6 +41,16 @@
 		protected List<Combatant> order = new List<Combatant>();
 
 		/// <summary>
+		/// The parts of order changes that didn't add up to a whole place yet, by combatant.
+		/// </summary>
+		private Dictionary<Combatant, float> orderRemainders = new Dictionary<Combatant, float>();
+
+		/// <summary>
+		/// An order change this close to a whole place counts as the whole place.
+		/// </summary>
+		private const float OrderTolerance = 0.0001f;
+
+		/// <summary>
 		/// Gets the action cost of defending.
 		/// </summary>
 		/// <returns>The cost.</returns>
@@ -125,6 +135,7 @@
 		public virtual void StartBattle(List<Combatant> combatants)
 		{
 			this.order = new List<Combatant>(combatants);
+			this.orderRemainders.Clear();
 		}
 
 		/// <summary>
@@ -136,6 +147,7 @@
 			if(!this.order.Contains(combatant))
 			{
 				this.order.Add(combatant);
+				this.SetOrderRemainder(combatant, 0);
 			}
 		}
 
@@ -146,30 +158,33 @@
 		public virtual void RemoveFromOrder(Combatant combatant)
 		{
 			this.order.Remove(combatant);
+			this.SetOrderRemainder(combatant, 0);
 		}
 
 		/// <summary>
 		/// Moves a combatant in the order.
+		/// Parts of a place are kept and added to the next change of the combatant.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		/// <param name="change">The number of places it moves back (negative moves it forward).</param>
 		public virtual void OrderChange(Combatant combatant, float change)
 		{
-			int index = this.order.IndexOf(combatant);
-			if(index >= 0)
-			{
-				this.order.RemoveAt(index);
-				index += (int)change;
-				if(index < 0)
-				{
-					index = 0;
-				}
-				else if(index > this.order.Count)
-				{
-					index = this.order.Count;
-				}
-				this.order.Insert(index, combatant);
-			}
+			float remainder = this.MoveInOrder(this.order, combatant, change);
+			this.SetOrderRemainder(combatant, remainder);
+		}
+
+		/// <summary>
+		/// Gets the order as it would be after an order change, without changing the order.
+		/// Includes the parts of a place kept from earlier changes of the combatant.
+		/// </summary>
+		/// <returns>A new list with the combatants in the changed order.</returns>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="change">The number of places it moves back (negative moves it forward).</param>
+		public virtual List<Combatant> GetOrderAfterChange(Combatant combatant, float change)
+		{
+			List<Combatant> changed = new List<Combatant>(this.order);
+			this.MoveInOrder(changed, combatant, change);
+			return changed;
 		}
 
 		/// <summary>
@@ -204,6 +219,7 @@
 		public virtual void EndBattle()
 		{
 			this.order.Clear();
+			this.orderRemainders.Clear();
 		}
 
 		/// <summary>
@@ -216,5 +232,79 @@
 			return combatant != null && !combatant.Status.IsDead &&
 				ORK.Battle.Combatants.Contains(combatant);
 		}
+
+		/// <summary>
+		/// Moves a combatant in a list by a change and its kept remainder.
+		/// Doesn't update the kept remainder.
+		/// </summary>
+		/// <returns>The part of a place that is left after the move.</returns>
+		/// <param name="list">The list the combatant is moved in.</param>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="change">The number of places it moves back (negative moves it forward).</param>
+		private float MoveInOrder(List<Combatant> list, Combatant combatant, float change)
+		{
+			int index = list.IndexOf(combatant);
+			if(index < 0)
+			{
+				return 0;
+			}
+
+			float total = change;
+			float kept;
+			if(combatant != null && this.orderRemainders.TryGetValue(combatant, out kept))
+			{
+				total += kept;
+			}
+
+			// no move is longer than the list
+			if(total > list.Count)
+			{
+				total = list.Count;
+			}
+			else if(total < -list.Count)
+			{
+				total = -list.Count;
+			}
+
+			int places = (int)(total + (total < 0 ? -OrderTolerance : OrderTolerance));
+			float remainder = total - places;
+
+			list.RemoveAt(index);
+			index += places;
+
+			// nothing is kept for moving beyond the ends of the list
+			if(index <= 0)
+			{
+				index = 0;
+				remainder = remainder < 0 ? 0 : remainder;
+			}
+			if(index >= list.Count)
+			{
+				index = list.Count;
+				remainder = remainder > 0 ? 0 : remainder;
+			}
+			list.Insert(index, combatant);
+			return remainder;
+		}
+
+		/// <summary>
+		/// Sets the part of a place that is kept for the next order change of a combatant.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="remainder">The part of a place, 0 to keep nothing.</param>
+		private void SetOrderRemainder(Combatant combatant, float remainder)
+		{
+			if(combatant != null)
+			{
+				if(remainder > OrderTolerance || remainder < -OrderTolerance)
+				{
+					this.orderRemainders[combatant] = remainder;
+				}
+				else
+				{
+					this.orderRemainders.Remove(combatant);
+				}
+			}
+		}
 	}
 }
